The node and rami label groups in the text settings dialog only let the user tick values one at a time. Checking or clearing a whole group means clicking each box. A quick way to select or deselect every value in a group would help.

Each of the two groups of value checkboxes ("Nodi" and "Rami") is built by `Campi`. It creates a `GroupBox` and one `CheckBox` per entry of the field table, and ticks those whose key appears in the comma-separated saved string. The only way to change the selection is to click each box. Someone who wants every label on the nodes, or none on the rami, has to toggle them all by hand. Nothing in the dialog offers a bulk action.

One option is a visible "all/none" button or checkbox inside each group. The group box is sized at 150×135, and the items are stacked at `20 + 27 * i`. The number of entries comes from `CdNet.CampiNodo` and `CdNet.CampiRamo`, which are defined elsewhere, so a new visible control could overlap the last boxes or need the layout changed. A right-click context menu on the group adds no space at all. I will build it inside `Campi`, so both groups get it the same way. The menu has two items, "Seleziona tutti" and "Deseleziona tutti", translated through `diz.TrMsg` like the group titles and checkbox texts here. Both items call a small helper that sets `Checked` on every box in the list. I attach the menu to the group box and to each checkbox. That way a right-click on a label works as well as a click on the empty area of the group.

The OK handler is unchanged. It still rebuilds `ns.TextNodi` and `ns.TextRami` from whichever boxes are checked, in table order. The stored format stays the same comma-separated list of keys. For example, take a saved `TextNodi` of "a" with table keys a, b and c. Choosing "Seleziona tutti" and pressing OK now gives "a,b,c", where before the user had to click b and c separately. Choosing "Deseleziona tutti" gives an empty string, which is what unticking every box already produces today.

The caller builds the form with `new FormTesti(diz, ns)` and keeps working unchanged. A test should check two things. First, both menu actions affect only their own group's list. Second, the saved strings after OK match the ticked state.

@@ -36,7 +36,7 @@
             ck_rami = Campi("Rami", "ck_ramo_", CdNet.CampiRamo, ns.TextRami, 170);
         }
 
-        // Un gruppo di caselle, una per valore, spuntate quelle scelte.
+        // Un gruppo di caselle, una per valore, spuntate quelle scelte. Col tasto destro si spuntano o si tolgono tutte.
         private List<CheckBox> Campi(string titolo, string prefisso, string[][] campi, string scelti, int x)
         {
             GroupBox gb = new GroupBox { Text = diz.TrMsg(titolo), Location = new Point(x, 5), Size = new Size(150, 135) };
@@ -44,8 +44,21 @@
             List<CheckBox> lista = campi.Select((c, i) => new CheckBox { Name = prefisso + c[0], Text = diz.TrMsg(c[1]), Tag = c[0],
                 Checked = sc.Contains(c[0]), Location = new Point(10, 20 + 27 * i), AutoSize = true }).ToList();
             gb.Controls.AddRange(lista.ToArray());
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(diz.TrMsg("Seleziona tutti"), null, (s, e) => Spunta(lista, true));
+            menu.Items.Add(diz.TrMsg("Deseleziona tutti"), null, (s, e) => Spunta(lista, false));
+            gb.ContextMenuStrip = menu;
+            foreach (CheckBox c in lista)
+                c.ContextMenuStrip = menu;
             Controls.Add(gb);
             return lista;
+        }
+
+        // Spunta o toglie la spunta a tutte le caselle di un gruppo.
+        private static void Spunta(List<CheckBox> lista, bool valore)
+        {
+            foreach (CheckBox c in lista)
+                c.Checked = valore;
         }
 
         private void B_ok_Click(object sender, EventArgs e)
